Updating a host record and changing its serial number each carry their own copy of the steps that open a context, load the row, alter it and save. The update also goes through a copying routine that can build a record nobody ever stores. Please have these steps written once and the copying reduced to what an update needs, with results for callers unchanged, including when the id does not exist.

Update and UpdateNroSerieSAT do the same thing around one differing step: each opens a ClientContext, finds the row by ID_hostComunicacaoSAT, alters it and calls SaveChanges. The skeleton is written out twice, and the second copy has drifted in layout, with its braces out of line with the using block. On top of that, GetHostComunicacaoSATByHostComunicacaoSAT is named like a lookup but is really a copy. It has an optional target, a branch that creates a new object, and a return value that Update assigns to a local and never reads again.

I want one private method, EditStored, that owns the context, the lookup and the save, and takes the differing step as an Action. Sharing only the lookup expression would be smaller, but it would leave the using block and the save duplicated in both methods. The copy becomes CopyEditableFields, which returns nothing and writes prioridade and tempoEstabilizacao onto the stored row. Assigning the key goes away as well: the row has just been found by that same key, so the assignment never changes anything.

The missing row needs care, because the two methods differ today. In Update, the lookup gives null, the copy fills a fresh object that is never added to the context, and SaveChanges has nothing to write, so the call quietly does nothing. In UpdateNroSerieSAT, setting nroSerieSAT on null throws a NullReferenceException. A single null check inside EditStored would silence the second case, so EditStored passes null through. CopyEditableFields returns early on null, while the serial-number step still throws.

Take a stored row with id 7, prioridade 1 and tempoEstabilizacao 30, and an Update carrying 2 and 45 for that id. Both the present and the new code leave the row at 2 and 45. With id 99 and no such row, the present code fills a throwaway object and saves nothing; the new code skips the copy and also saves nothing. UpdateNroSerieSAT for id 99 throws in both. The url still goes through RemoveDoubleBar on the caller's object before the context opens. The cleaned url is not among the copied columns today, so it does not reach the stored row, and I leave that as it is, since storing it would change results and deserves its own decision.

The public signatures stay the same, so the business layer's Update calls and the SAT manager's call to UpdateNroSerieSAT with an id and a serial number need no change. The opening comment says each method opens its own context; with two methods going through a shared one, "each call" is the accurate wording. A test should pin down that Update alters only the two copied columns, that Update with an unknown id neither throws nor inserts a row, that UpdateNroSerieSAT changes only nroSerieSAT, and that it still throws for an unknown id.

@@ -1,6 +1,6 @@
 /*
  * Stores and edits the `hostComunicacaoSAT` records that hold communication-host settings. Each
- * method opens its own `ClientContext`, works inside a using block, and disposes it before
+ * call opens its own `ClientContext`, works inside a using block, and disposes it before
  * returning. URLs pass through a trailing-slash trim before insert and update. Updates and the
  * serial-number change load the tracked row and change it in place, so `SaveChanges` writes only
  * those columns.
@@ -19,19 +19,17 @@
     public class hostComunicacaoSATDAL : IDAL<hostComunicacaoSAT>
     {
         /// <summary>
-        /// Copies only the key, prioridade and tempoEstabilizacao onto the target, creating it when
-        /// none is given; every other column of a loaded row stays as stored.
+        /// Copies only prioridade and tempoEstabilizacao onto the stored row; every other column
+        /// stays as stored. Does nothing when there is no stored row.
         /// </summary>
-        private hostComunicacaoSAT GetHostComunicacaoSATByHostComunicacaoSAT(hostComunicacaoSAT oHostComunicacaoSATUpdate, hostComunicacaoSAT oHostComunicacaoSAT = null)
+        private void CopyEditableFields(hostComunicacaoSAT oHostComunicacaoSATUpdate, hostComunicacaoSAT stored)
         {
-            if (oHostComunicacaoSAT == null)
+            if (stored == null)
             {
-                oHostComunicacaoSAT = new hostComunicacaoSAT();
+                return;
             }
-            oHostComunicacaoSAT.ID_hostComunicacaoSAT = oHostComunicacaoSATUpdate.ID_hostComunicacaoSAT;
-            oHostComunicacaoSAT.prioridade = oHostComunicacaoSATUpdate.prioridade;
-            oHostComunicacaoSAT.tempoEstabilizacao = oHostComunicacaoSATUpdate.tempoEstabilizacao;
-            return oHostComunicacaoSAT;
+            stored.prioridade = oHostComunicacaoSATUpdate.prioridade;
+            stored.tempoEstabilizacao = oHostComunicacaoSATUpdate.tempoEstabilizacao;
         }
 
         private string RemoveDoubleBar(string url)
@@ -122,20 +120,26 @@
         public void Update(hostComunicacaoSAT oHostComunicacaoSAT)
         {
             oHostComunicacaoSAT.url = RemoveDoubleBar(oHostComunicacaoSAT.url);
+            EditStored(oHostComunicacaoSAT.ID_hostComunicacaoSAT, stored => CopyEditableFields(oHostComunicacaoSAT, stored));
+        }
+
+        public void UpdateNroSerieSAT(long id, string nroSerieSAT)
+        {
+            EditStored(id, stored => stored.nroSerieSAT = nroSerieSAT);
+        }
+
+        /// <summary>
+        /// Loads the tracked row, hands it to the given change and saves. The change receives null
+        /// when no row has the id.
+        /// </summary>
+        private void EditStored(long id, Action<hostComunicacaoSAT> change)
+        {
             using (ClientContext context = new ClientContext(Connection.GetConnectionString(), Connection.GetProvider()))
             {
-                var HostComunicacaoSAT = context.hostComunicacaoSAT.Where(o => o.ID_hostComunicacaoSAT == oHostComunicacaoSAT.ID_hostComunicacaoSAT).FirstOrDefault();
-                HostComunicacaoSAT = GetHostComunicacaoSATByHostComunicacaoSAT(oHostComunicacaoSAT, HostComunicacaoSAT);
+                var stored = context.hostComunicacaoSAT.Where(o => o.ID_hostComunicacaoSAT == id).FirstOrDefault();
+                change(stored);
                 context.SaveChanges();
             }
-        }
-        public void UpdateNroSerieSAT(long id, string nroSerieSAT)
-        {
-            using (ClientContext context = new ClientContext(Connection.GetConnectionString(), Connection.GetProvider()))
-        { var HostComunicacaoSAT = context.hostComunicacaoSAT.Where(o => o.ID_hostComunicacaoSAT == id).FirstOrDefault();
-            HostComunicacaoSAT.nroSerieSAT = nroSerieSAT;
-            context.SaveChanges();
-        }
         }
     }
 
